Once the user is logged in, every PBX feature is treated as usable, whatever the connected PBX actually provides. If the PBX lacks call parking or voicemail recording, those buttons still show as enabled and fail only when clicked. The account manager should be able to tell the feature manager which PBX features the connected system offers. Features it does not offer should then turn disabled, and items should be notified so they refresh. Until such a report arrives, and after logout, availability should behave exactly as it does today. Local features must stay unaffected.

Today availability rests on two things. `CheckSupported` looks a name up in the fixed `supported` set. `CheckEnabled` adds one condition: either `loggedIn` is true or the name is in `local`. The class summary states this model directly: features that need the PBX are usable while logged in, local features always. The only input from the outside is `SetLoggedIn`, which stores a single bool and raises `AvailabilityUpdated`.

That bool is too coarse. Login tells us only that a PBX is reachable, not what it can do. The `supported` list is the add-in's own catalogue, things like `Call.ParkRetrieve`, `Call.Control.Park`, `Call.Control.RecordToVM` and `Call.Control.TransferToVM`. Whether these work depends on the system at the other end. With the present lines a connected PBX without voicemail still gets an enabled record-to-voicemail button. The toolbar and ribbon items probably can only find out at click time.

I want the feature manager to hold a second piece of state: the set of PBX features the connected PBX reports it offers. It must be nullable, and null means "nothing reported". In that case every PBX feature counts as offered, which keeps today's behaviour for an account manager that never reports anything. The account manager, which already calls `SetLoggedIn`, is the natural party to call a new internal setter taking an `IEnumerable<string>`. The setter stays internal like `SetLoggedIn`, so nothing outside the assembly can drive it.

One alternative the code itself suggests is to mutate `supported` at runtime. I reject it because `CheckSupported` drives `Visible` in the command bar and ribbon items. Removing names there would hide buttons rather than disable them. It would also mix the add-in's catalogue with one session's capabilities, and there would be no clean way back after logout. Another alternative is to fold the report into `SetLoggedIn` through an extra parameter. That changes a signature the account manager already calls. A separate setter keeps that call compiling and meaning what it means now.

For the set itself, the setter builds a fresh `HashSet<string>` and keeps only names that are supported and not local. Unknown or local names in the report are ignored, so a PBX can never switch off `Common.Contact` or the other local features. The set is assigned whole to a volatile field and never mutated afterwards. `CheckEnabled` reads the field once into a local. Because the event "may come from any thread", readers on other threads see either the old set or the new one, never a half-built one. Passing null explicitly returns to the unknown state.

`CheckEnabled` becomes a short sequence: unsupported gives false, local gives true, and otherwise the result is `loggedIn` combined with a check against the reported set. `SetLoggedIn(false)` also clears the reported set, since the next login may reach a different PBX and a stale report must not carry over. Both setters need to raise `AvailabilityUpdated`, so I move the copy-to-local-and-invoke pattern into a private helper. I also update the comments on the class, the event, `CheckEnabled` and `SetLoggedIn` so they describe the new condition. The event fires on a report as well, not only on login changes.

Consider some examples. With the user logged in and the PBX having reported only "Call.Outgoing" and "Call.Answer", `CheckEnabled("Call.Control.RecordToVM")` returns true under the present lines. Under the new lines it returns false, while `CheckEnabled("Call.Answer")` stays true. `CheckEnabled("Common.Contact")` is true in both cases, whatever the report says. Before any report arrives, or after a logout followed by a fresh login, `CheckEnabled("Call.Control.RecordToVM")` is true while logged in, exactly as today. `CheckSupported` returns the same answers as before in every case.

A report that arrives while logged out is stored but has no visible effect until login, because `loggedIn` still gates the PBX features. A logout afterwards discards it again. Tests should pin down several things. Before any report, results equal today's. After a report, unlisted PBX features are disabled while listed ones and local ones stay enabled. Logout clears the report. Unknown names in a report are ignored. Each setter raises `AvailabilityUpdated` exactly once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tells whether a feature is offered (visible) and usable now (enabled). Features that need
-    /// the PBX are usable while logged in; local features always.
+    /// the PBX are usable while logged in and, once the PBX has reported its features, only if it
+    /// offers them; local features always.
     /// </summary>
     public static class FeatureManager
     {
@@ -35,7 +36,13 @@
         private static volatile bool loggedIn;
 
         /// <summary>
-        /// Raised on each login change; may come from any thread.
+        /// The PBX features the connected PBX reports it offers; null while it has reported nothing,
+        /// in which case every PBX feature counts as offered. Never changed after assignment.
+        /// </summary>
+        private static volatile HashSet<string> offeredByPbx;
+
+        /// <summary>
+        /// Raised on each login change and each report of PBX features; may come from any thread.
         /// </summary>
         public static event AvailabilityEventHandler AvailabilityUpdated;
 
@@ -48,26 +55,76 @@
         }
 
         /// <summary>
-        /// True when the feature is offered and usable now.
+        /// True when the feature is offered and usable now: local features always, PBX features
+        /// while logged in and offered by the connected PBX.
         /// </summary>
         public static bool CheckEnabled(string featureName)
         {
-            return CheckSupported(featureName) && (loggedIn || local.Contains(featureName));
+            if (!CheckSupported(featureName))
+            {
+                return false;
+            }
+            if (local.Contains(featureName))
+            {
+                return true;
+            }
+            return loggedIn && CheckOfferedByPbx(featureName);
+        }
+
+        private static bool CheckOfferedByPbx(string featureName)
+        {
+            HashSet<string> offered = offeredByPbx;
+            return offered == null || offered.Contains(featureName);
         }
 
         /// <summary>
         /// Records the login state and raises AvailabilityUpdated; called by the account manager.
+        /// Logging out forgets what the PBX reported, since the next login may reach another PBX.
         /// </summary>
         internal static void SetLoggedIn(bool isLoggedIn)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (!isLoggedIn)
+            {
+                offeredByPbx = null;
+            }
             loggedIn = isLoggedIn;
+            RaiseAvailabilityUpdated();
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Records which PBX features the connected PBX offers and raises AvailabilityUpdated; called by
+        /// the account manager once the PBX has reported them. Null means unknown, so every PBX feature
+        /// counts as offered. Names that are not supported or are local are ignored.
+        /// </summary>
+        internal static void SetPbxFeatures(IEnumerable<string> featureNames)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            HashSet<string> offered = null;
+            if (featureNames != null)
+            {
+                offered = new HashSet<string>();
+                foreach (string featureName in featureNames)
+                {
+                    if (CheckSupported(featureName) && !local.Contains(featureName))
+                    {
+                        offered.Add(featureName);
+                    }
+                }
+            }
+            offeredByPbx = offered;
+            RaiseAvailabilityUpdated();
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        private static void RaiseAvailabilityUpdated()
+        {
             AvailabilityEventHandler handler = AvailabilityUpdated;
             if (handler != null)
             {
                 handler();
             }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
     }
 }
